The Excel load form offers First Row and Part Number Column boxes, but neither has any effect. Load always takes the part number from the first used column and starts at the top, so a sheet laid out differently cannot be loaded. A second table or footer further down is also read, and can overwrite good values.

Make Part Number Column count for Load, make First Row count for Load and LoadAll, and offer an optional Last Row box for both. Row numbers should be the ones Excel shows. Blank boxes must load what is loaded today; non-numeric text may fail as in the other boxes.

The row loop behind Load has its geometry fixed in code. It runs from row 1 up to range.Count, and the part number comes from range.Cells[row, 1]. Batch, Expire and Qty are parsed from their boxes just above that loop, but nothing there consults Code or Frow. Those two boxes therefore promise a choice that the loop never honours, and a user has no way to tell except by noticing wrong or missing values in the grid.

Ignoring the part number column is the plainer failure. Suppose the sheet has a supplier name in column 1 and the part number in column 3, and the user types 3 into Code. The present line still reads column 1, so code holds the supplier name, which presumably equals no item code in the grid, and nothing is written. Once the column comes from the box, the same sheet row yields the part number from column 3 and the comparison with the grid has a chance to succeed.

Ignoring the rows is subtler. Heading rows at the top are mostly harmless for Load, because a heading is unlikely to equal an item code. Rows at the bottom are not harmless. If part A100 has batch B7 in row 4, and an older table further down repeats A100 with batch B2 in row 17, the loop reaches row 17 after row 4 and probably leaves B2 in the grid. With a last row of 10, row 17 is never visited and B7 stands. That is why a first row alone is not enough, and why I want an end to the span as well.

LoadAll has the same loop header and needs the same span. Its columns are fixed, with 7 for the item code, so the part number box has no meaning there and I leave those columns alone. A row limit does make sense for it: it appears to append a grid row for each sheet row it recognises, so a second table would show up as duplicates. Having First Row work for one button and not for the other on the same form would be a fresh trap.

The question that needs care is what a row number means. The loop indexes range, and range is the used range, so row 1 of the loop is the first used row and not necessarily row 1 of the sheet. Somebody filling in First Row reads the number from Excel's margin. If the used range starts at sheet row 3 and the user types 5, the right loop index is 5 - 3 + 1, which is 3. Using 5 directly would start at sheet row 7 and silently drop two rows. So I subtract range.Row and add one.

That conversion can give an index below 1, for instance when First Row is 1 and the used range starts at row 3, where the result is -1. I clamp the start to 1, which means starting at the first used row, exactly where the loop starts now. The end is handled the other way round: it is the smaller of the converted Last Row and range.Count, so a generous number never pushes the loop past its present bound. A Last Row above First Row, or above the whole used range, gives an empty span and nothing is loaded.

Columns are a different matter. The batch, expiry and quantity numbers go straight into range.Cells, so they count from the first used column. I make the part number column count the same way. Converting only that one would give four neighbouring boxes two conventions, and converting all four would shift results for sheets whose data does not begin in column A. The comment above the parsing calls them sheet column numbers, which is loose, so I word it to say where counting starts.

The safety caps have to move with the starting row. Today the Load loop breaks when row > 5000, after handling the row, which allows 5001 rows when starting from 1. If First Row becomes index 6000 and the check stays as it is, the loop handles one row and stops. Measuring the distance from the start, row - firstRow >= 5000, still stops after row 5001 for a start of 1, and for a start of 6000 it stops after row 11000. Either way it is 5001 rows. LoadAll gets the same treatment with its limit of 2000, which keeps its 2001 rows.

Since both loops need the same conversion, I put it in one small method that takes the range and hands back the two bounds. Writing it out twice would invite the two buttons to drift apart, and the off-by-one in the offset is precisely the sort of detail that gets mended in one copy only. I considered a skip or break inside the loop body instead, but each pass refreshes the monitor label, so walking through unwanted rows would cost time for nothing. Setting the loop bounds avoids that.

Blank boxes need a defined meaning. For batch, expiry and quantity a blank leaves 0 and the value is skipped, but a part number cannot be skipped, since it is the key for matching. A blank there falls back to column 1, which is what is read now. A blank first row means the first used row, and a blank last row means no limit beyond range.Count. The new box starts empty, so opening the form and pressing a button brings no new limit by itself. The two existing boxes probably start at 1, which gives the present behaviour too; that is worth confirming when testing.

Text that is not a number makes int.Parse throw before the loop, as it already does for the batch, expiry and quantity boxes. This is new for Code and Frow, whose contents were harmless until now, and new for LoadAll, which parses no box ahead of its loop. The exception leaves the monitor window up, because it is shown just before. I could fall back quietly with TryParse, but then a typo in First Row would load rows the user meant to exclude, and one box would behave unlike its neighbours. Failing visibly is the better of the two. A part number column of 0 does not throw up front; the cell read fails or finds nothing on each row, so nothing matches.

On the form, the new box follows the existing designer pattern with a centred text box and a midnight blue label. The client area is 298 high, which leaves no comfortable room for another line below the present ones, so I raise it to 324. I make the box public so that code which prepares the form before a load can set it directly. The order and invoice screens construct the form with a grid and three column indexes, and the office test also sets the file name and quantity boxes; the constructor and those names stay untouched, so all of them still compile.

The monitor keeps showing the loop index, not the sheet row. The two agree whenever the used range starts at row 1, and changing that display is not needed for choosing rows. The opening description of the class does need correcting, because it says that Load matches on the sheet's first column.

A test should use a small workbook with the part number outside column 1 and the same code repeated further down with a different quantity. With the column set and Last Row placed above the repeat, the first quantity must remain; with Last Row blank, the later one must win, as now. A second workbook whose data begins at row 3 should pin the offset, with First Row 5 beginning at sheet row 5. The third case worth having leaves all the boxes as the form opens and checks that the grid ends up as it does today.

@@ -2,8 +2,9 @@
  * Fills a DataGridView handed in by the caller from the first worksheet of an Excel workbook,
  * driving Excel through COM interop. The user picks a file, then presses either Load or LoadAll.
  * Load writes batch, quantity and expiry from the sheet into grid rows whose first cell matches
- * the sheet's first column. LoadAll adds a new grid row for each sheet row whose item code a
- * database query finds. Both paths switch the thread culture to en-US while parsing, show a
+ * the sheet's part number column. LoadAll adds a new grid row for each sheet row whose item code
+ * a database query finds. Both paths keep to the rows set in the First Row and Last Row boxes,
+ * switch the thread culture to en-US while parsing, show a
  * Monitor window with the current row number, close the workbook, quit Excel and then restore the
  * culture.
  */
@@ -68,16 +69,23 @@
             M.Show();
             M.TopMost = true;
             int batchCol = 0; int expireCol = 0; int qtyCol = 0; 
-            // These are sheet column numbers typed by the user. A blank box leaves 0, which skips
-            // that value; non-numeric text makes int.Parse throw before the row loop starts.
+            // These are column numbers typed by the user, counted from the first used column. A
+            // blank box leaves 0, which skips that value; non-numeric text makes int.Parse throw
+            // before the row loop starts.
             if (Batch.Text != "") batchCol = int.Parse(Batch.Text);
             if (Expire.Text != "") expireCol = int.Parse(Expire.Text);
             if (Qty.Text != "") qtyCol = int.Parse(Qty.Text);
-
-            // range.Count is the number of cells in the used range, so the bound is larger than
-            // the row count whenever more than one column is used. The row > 5000 check below caps
-            // the work.
-            for (int row = 1; row <= range.Count; row++)
+            // The part number is what rows are matched on, so it cannot be skipped: a blank box
+            // means the first used column.
+            int codeCol = 1;
+            if (Code.Text != "") codeCol = int.Parse(Code.Text);
+
+            // Without a Last Row the bound is the number of cells in the used range, which is
+            // larger than the row count whenever more than one column is used. The check at the end
+            // of the loop caps the work.
+            int firstRow; int lastRow;
+            RowSpan(range, out firstRow, out lastRow);
+            for (int row = firstRow; row <= lastRow; row++)
             {
                 M.label1.Text = row.ToString(); M.label1.Refresh(); 
                 try
@@ -85,7 +93,7 @@
                     // An empty cell has a null Value2, so this line throws and the outer catch
                     // moves on to the next row. The break below fires only for a cell that holds
                     // an empty string.
-                    string code = (range.Cells[row, 1] as Microsoft.Office.Interop.Excel.Range).Value2.ToString();
+                    string code = (range.Cells[row, codeCol] as Microsoft.Office.Interop.Excel.Range).Value2.ToString();
 
                     if (code == "")
                     {
@@ -127,8 +135,9 @@
                 }
                 catch (Exception ex)
                 { }
-                // The check runs after the row is handled, so at most 5001 rows are read.
-                if (row > 5000) break; 
+                // The check runs after the row is handled, so at most 5001 rows are read, counted
+                // from the first row asked for.
+                if (row - firstRow >= 5000) break; 
 
             }
             M.Close(); 
@@ -145,6 +154,20 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = cInfo1;
 
         }
+        /// <summary>
+        /// Turns the First Row and Last Row boxes into row positions inside the used range. The
+        /// user types row numbers as Excel shows them, while range.Cells counts from the first
+        /// used row, so the two differ when the top of the sheet is empty.
+        /// </summary>
+        private void RowSpan(Excel.Range range, out int firstRow, out int lastRow)
+        {
+            // A blank box sets no limit on its side. Numbers outside the used range are pulled
+            // back to it; a Last Row above the First Row leaves nothing to read.
+            firstRow = 1;
+            lastRow = range.Count;
+            if (Frow.Text != "") firstRow = Math.Max(1, int.Parse(Frow.Text) - range.Row + 1);
+            if (Lrow.Text != "") lastRow = Math.Min(lastRow, int.Parse(Lrow.Text) - range.Row + 1);
+        }
         private void ProcessAll()
         {
             CultureInfo cInfo1 = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -160,7 +183,9 @@
             Monitor M = new Monitor();
             M.Show();
             M.TopMost = true;
-            for (int row = 1; row <= range.Count; row++)
+            int firstRow; int lastRow;
+            RowSpan(range, out firstRow, out lastRow);
+            for (int row = firstRow; row <= lastRow; row++)
             {
                 M.label1.Text = row.ToString(); M.label1.Refresh(); 
                 try
@@ -203,8 +228,8 @@
                 }
                 catch (Exception ex)
                 { }
-                // Caps LoadAll at 2001 rows.
-                if (row > 2000) break; 
+                // Caps LoadAll at 2001 rows, counted from the first row asked for.
+                if (row - firstRow >= 2000) break; 
 
             }
             M.Close(); 
@@ -273,6 +298,8 @@
             this.Qty = new System.Windows.Forms.TextBox();
             this.label6 = new System.Windows.Forms.Label();
             this.LoadAll = new System.Windows.Forms.Button();
+            this.Lrow = new System.Windows.Forms.TextBox();
+            this.label7 = new System.Windows.Forms.Label();
             this.Cap.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -484,11 +511,31 @@
             this.LoadAll.UseVisualStyleBackColor = false;
             this.LoadAll.Click += new System.EventHandler(this.LoadAll_Click);
             // 
+            // Lrow
+            // 
+            this.Lrow.Location = new System.Drawing.Point(308, 275);
+            this.Lrow.Name = "Lrow";
+            this.Lrow.Size = new System.Drawing.Size(41, 20);
+            this.Lrow.TabIndex = 379;
+            this.Lrow.TextAlign = System.Windows.Forms.HorizontalAlignment.Center;
+            // 
+            // label7
+            // 
+            this.label7.ForeColor = System.Drawing.Color.MidnightBlue;
+            this.label7.Location = new System.Drawing.Point(156, 277);
+            this.label7.Name = "label7";
+            this.label7.Size = new System.Drawing.Size(141, 16);
+            this.label7.TabIndex = 378;
+            this.label7.Tag = "";
+            this.label7.Text = "Last Row";
+            // 
             // ExLoad
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(519, 298);
+            this.ClientSize = new System.Drawing.Size(519, 324);
+            this.Controls.Add(this.Lrow);
+            this.Controls.Add(this.label7);
             this.Controls.Add(this.LoadAll);
             this.Controls.Add(this.Qty);
             this.Controls.Add(this.label6);
@@ -535,6 +582,8 @@
         public System.Windows.Forms.TextBox Qty;
         private System.Windows.Forms.Label label6;
         private System.Windows.Forms.Button LoadAll;
+        public System.Windows.Forms.TextBox Lrow;
+        private System.Windows.Forms.Label label7;
         /// <summary>
         /// This field is not created by InitializeComponent; it is the caller's grid from the
         /// constructor, so rows are read and written in place.
